StringToBarcode can only produce plain Code 128 symbols. Labels that carry GS1 data need the FNC1 character directly after the start character, or scanners treat the content as ordinary text, and callers have no way to ask for it. Let a caller request a GS1-128 symbol through an extra boolean argument to StringToBarcode. Existing calls must keep returning exactly what they return now.

StringToBarcode takes only the text, so the text is the only thing a caller can influence. GS1-128 is Code 128 with one extra symbol character, FNC1, in the first position after the start character. That character is not text. The header says that anything outside 32 to 126 gives an empty string, so a caller cannot smuggle it in through the input: prefixing character 202 would just return nothing. Splicing it into the finished string is no good either, because the check character at the end would then be wrong.

The marker therefore has to be placed while the string is being built. The right moment is the first pass of the loop, between the choice of start character and the encoding of data, which is just ahead of the non compact block. At that point strReturn holds only the start character, whichever set was chosen. FNC1 has value 102 in both set B and set C, so one insertion serves both cases and no switch is needed. Values from 95 up are drawn 100 higher in this font, which makes it character 202. The test on nIndex being 0 is enough to emit it once, since every pass consumes at least one input character.

I prefer a second overload to an optional parameter on the existing method. Code already compiled against the one-argument signature keeps working, and so does anything that passes the method as a delegate. The one-argument form simply forwards false, and with false the new condition never holds, so its results stay as they are.

Today "1234" gives the values 105, 12, 34, 82, 106. With the flag set it should give 105, 102, 12, 34, 24, 106: the sum runs 105, then 207 mod 103 = 1, then 1 + 2*12 = 25, then 127 mod 103 = 24. For "AB", which starts in set B, the present 104, 33, 34, 102, 106 becomes 104, 102, 33, 34, 65, 106. The check calculation probably needs nothing of its own, as it should work from the assembled string, but these two cases ought to be pinned in tests because a misplaced marker would shift every weight. A call with false should also be compared with the one-argument call.

Two limits are worth stating in the comment. The text is passed without the parentheses people print around application identifiers, since those would be encoded as data. Also, the group separator that ends a variable-length field is character 29, below the accepted range, so it is still refused. That leaves fixed-length fields followed by at most one variable-length field at the end, which covers common labels such as article number, expiry date and batch. Empty input still gives an empty string, with no lone marker, because the loop has no first pass.

@@ -3,7 +3,8 @@
  * to pack pairs of digits. StringToBarcode walks the input, asks IsNumber whether enough digits
  * follow to switch to set C, emits start, switch, data, check and stop characters, then swaps
  * every space for character 207. Empty input, or any character outside 32 to 126, gives an empty
- * string.
+ * string. On request the FNC1 character follows the start character, which marks the symbol as
+ * GS1-128.
  */
 using System;
 
@@ -12,6 +13,15 @@
     public static class BarcodeConverter128
     {
         public static string StringToBarcode(string value)
+        {
+            return StringToBarcode(value, false);
+        }
+
+        // With bGS1 set the result is a GS1-128 symbol: FNC1 is placed directly after the start
+        // character and counts in the check character. Pass the application identifiers without
+        // parentheses, e.g. "0112345678901231" for identifier 01. The group separator (29) is
+        // outside the accepted range, so only the last field may have a variable length.
+        public static string StringToBarcode(string value, bool bGS1)
         {
             int nChar, nIndex;
             bool bCompact = true;
@@ -70,6 +80,14 @@
                                     strReturn = Convert.ToChar(204).ToString();     // start code B
                                 }
                             }
+                        }
+
+                        // On the first pass strReturn holds only the start character here. FNC1 has
+                        // value 102 in set B and set C alike, so it needs no switch; like every
+                        // value of 95 or more it is shifted by 100.
+                        if (bGS1 && (nIndex == 0))
+                        {
+                            strReturn += Convert.ToChar(202).ToString();    // FNC1
                         }
 
                         if (!bCompact)      // non compact mode
